The menu tests only check the challenge list at one saved progress, 3, and the alert at one locked challenge, 6. Nothing checks a player with no progress, a player with every challenge open, the last challenge, or where closing the alert leads. The daily bonus test never tries a day that is already claimed or a day that is skipped. It also never reopens the panel before claiming, though the same double-listener risk is tested for the challenge list. Each of these is a boundary where a silent regression would go unnoticed. They should be covered.

The suite drives the menu through text commands on a Session and checks state, saved values and logged lines. The first test covers the challenge rules, but only from one saved progress value. With `GameConstants.saveChallange(3)` the listing must read 1 to 4 open and 5 to 10 locked. Challenge 6 raises the alert with the text "Clear Previous Challanges !! ". Challenge 5 opens the unlock panel, and challenge 4 starts a match.

From that one point the rule reads as: progress p opens challenges 1 to p+1, p+2 leads to unlock, and anything beyond alerts. Only the middle of that rule is pinned. If the listing were computed with an off-by-one that happens to agree at 3, or if the highest challenge were treated specially, no test would notice. The two ends are the interesting values. At progress 0 only challenge 1 should be open. At progress 9 all ten should be open, because p+1 is 10 and the listing has ten entries.

I want the listing check as an xunit Theory over progress 0, 3 and 9, each row carrying the full expected line. `Theory` and `InlineData` come from the Xunit namespace that the file already imports, so no new using is needed. The check stays the same as in the first test: `s.lines.Last(l => l.StartsWith("challenges"))` compared with the exact string. For progress 0 that line is "challenges: 1:open 2:locked … 10:locked" with every entry spelled out. For progress 9 every entry is open. Repeating progress 3 in the Theory duplicates one assertion of the first test, but it keeps the rule readable as a table in one place. I do not want to weaken the first test to remove the overlap.

The listing alone does not show that the panels behave the same at progress 0. So I also want a Fact that saves progress 0 and opens the list. Challenge 3 must raise ALERT. Challenge 2 must go to UNLOCK, since it is p+2. Then, as in the first test, two backs must return to CHALLANGE. Challenge 1 must then start a match. Challenge 4 is stored as index 3, so challenge 1 should give `menu.challangeno` 0 with `menu.inChallange` true. I leave out the target and over count. Only challenge index 3 has its values of 30 and 3 written down, and I would be guessing for index 0.

Inside the first test there are two small gaps. After the alert, the test sends "back" and goes straight on to "challenge 5". That only works if back returns to the challenge list, but the state is never asserted there. I want `menu.state` checked as CHALLANGE right after that back. The other gap is challenge 10, the very last one, which is never tried. Asking for it while the list is open should give the same ALERT state and the same alert text as challenge 6. Another back then returns to the list before the unlock step carries on unchanged.

The daily bonus test has a similar gap. It checks that claiming day 2 before day 1 neither pays nor closes the panel. It never checks the reverse mistake: claiming a day that has already been paid. After "claim 1" and reopening with "daily", the test sees the green row and "10" in `mycoins`. At that point "claim 1" again must leave `GameConstants.getCoin()` at 10 and the state at DAILYBONUS, the same outcome as the early claim. The existing "claim 2" follows straight after. With the panel still open, the flow through days 2 to 4 is unchanged.

At the end of that test the player has 100 coins and reopens the panel before backing out. There I want two more refusals. Claiming day 4 again must keep 100 and keep DAILYBONUS. Claiming day 6 must also pay nothing and keep the panel, because it skips day 5. It is the same out-of-order case as day 2 before day 1, but further along the row. The existing "back" then still has to land on MAINMENU, so the closing assertion keeps its meaning.

The third test guards against reopening the challenge list adding a second click listener. It counts "analytics: Challange Started" lines after back and reopen. The daily panel is opened from the main menu the same way and has rows that respond to claims, so the same mistake could double a payout there. I want a matching Fact. It opens "daily", backs out and checks MAINMENU, reopens, and claims day 1. The coin total must then be exactly 10, not 20, and the panel must close to MAINMENU as it does in the day-by-day test. Coins are the natural counter here, because a duplicate listener would show up as a doubled payment.

To check with concrete values: under the current tests, code that opened only challenges 1 to p at progress p would fail the progress-3 listing, so that kind of slip is caught. A slip that lists challenge 10 as locked at any progress is not caught, because no case saves progress 9. Under the new Theory, the progress-9 row expects "10:open" and would fail. Likewise, today a second "claim 1" that paid again would go unnoticed. The day-1 total is read before it, and the final total of 100 comes after more claims. With the new assertion the repeat leaves `getCoin()` at 10, or the test fails.

I keep every existing assertion as it is, including the exact strings and the comments that explain them. None of the new checks replaces an old one. The file's header comment describes the tests as driving the menu and checking state, saved values and logged lines. That stays true, but I extend it by one sentence to say that the rules which depend on progress or on claimed days are checked at their edges as well as in the middle. That way a reader knows why the Theory and the extra refusals exist.

One thing I deliberately do not add is a case for the enemy team skipping the player's own team. The existing test name promises it, but I cannot tell from these lines which team `returning(2)` gives the player. Saved 7 coming out as 1 fits more than one reading. Asserting a specific next team would encode a guess rather than the game's rule, so that stays for a later change once the player's team is pinned down.

All new code uses only members the file already calls in the same way: `returning`, `s.Do`, `s.lines`, `menu.state` and the MenuState values, `menu.alertPanel` with AlertPanel, `menu.inChallange`, `menu.challangeno`, and `GameConstants.saveChallange` and `getCoin`. Indentation stays with tabs and comments keep the file's plain explanatory style.

@@ -2,7 +2,8 @@
  * Drives the main menu as a player would, through text commands on a Session, and checks the
  * challenge list, the choice of enemy team and the daily bonus. Each test starts a returning
  * player, issues commands with s.Do, then checks menu.state, values saved in GameConstants and the
- * lines the session has logged.
+ * lines the session has logged. Rules that depend on saved progress or on days already claimed are
+ * checked at their edges as well as in the middle.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		// Last picks the newest listing, so an earlier "challenges" line cannot satisfy the check.
 		Assert.Equal("challenges: 1:open 2:open 3:open 4:open 5:locked 6:locked 7:locked 8:locked 9:locked 10:locked", s.lines.Last(l => l.StartsWith("challenges")));
 		s.Do("challenge 6");
+		Assert.Equal(MenuManger.MenuState.ALERT, menu.state);
+		Assert.Equal("Clear Previous Challanges !! ", menu.alertPanel.GetComponent<AlertPanel>().myText.text);
+		s.Do("back");
+		// Closing the alert returns to the challenge list, where the last challenge alerts the same way.
+		Assert.Equal(MenuManger.MenuState.CHALLANGE, menu.state);
+		s.Do("challenge 10");
 		Assert.Equal(MenuManger.MenuState.ALERT, menu.state);
 		Assert.Equal("Clear Previous Challanges !! ", menu.alertPanel.GetComponent<AlertPanel>().myText.text);
 		s.Do("back");
@@ -44,6 +51,39 @@
 		Assert.Equal(30, gm.target);
 		Assert.Equal(3, gm.maxOver);
 		Assert.Equal("30", HudManager.instance.target.text);
+	}
+
+	[Theory]
+	// Progress p opens challenges 1 to p+1, from none beyond the first up to all ten.
+	[InlineData(0, "challenges: 1:open 2:locked 3:locked 4:locked 5:locked 6:locked 7:locked 8:locked 9:locked 10:locked")]
+	[InlineData(3, "challenges: 1:open 2:open 3:open 4:open 5:locked 6:locked 7:locked 8:locked 9:locked 10:locked")]
+	[InlineData(9, "challenges: 1:open 2:open 3:open 4:open 5:open 6:open 7:open 8:open 9:open 10:open")]
+	public void the_challenge_list_opens_one_past_the_saved_progress(int progress, string listing)
+	{
+		Session s = returning(2);
+		GameConstants.saveChallange(progress);
+		s.Do("challenges");
+		Assert.Equal(listing, s.lines.Last(l => l.StartsWith("challenges")));
+	}
+
+	[Fact]
+	public void with_no_progress_only_the_first_challenge_is_playable()
+	{
+		Session s = returning(2);
+		GameConstants.saveChallange(0);
+		s.Do("challenges");
+		s.Do("challenge 3");
+		Assert.Equal(MenuManger.MenuState.ALERT, menu.state);
+		s.Do("back");
+		// With nothing cleared, challenge 2 is the one that leads to the unlock panel.
+		s.Do("challenge 2");
+		Assert.Equal(MenuManger.MenuState.UNLOCK, menu.state);
+		s.Do("back");
+		s.Do("back");
+		Assert.Equal(MenuManger.MenuState.CHALLANGE, menu.state);
+		s.Do("challenge 1");
+		Assert.True(menu.inChallange);
+		Assert.Equal(0, menu.challangeno);
 	}
 
 	[Fact]
@@ -78,6 +118,20 @@
 	}
 
 	[Fact]
+	public void opening_the_daily_bonus_again_pays_one_claim_once()
+	{
+		Session s = returning(2);
+		s.Do("daily");
+		s.Do("back");
+		Assert.Equal(MenuManger.MenuState.MAINMENU, menu.state);
+		s.Do("daily");
+		s.Do("claim 1");
+		// If reopening the panel added a second listener to each row, one claim would pay 20.
+		Assert.Equal(10, GameConstants.getCoin());
+		Assert.Equal(MenuManger.MenuState.MAINMENU, menu.state);
+	}
+
+	[Fact]
 	public void the_daily_bonus_is_claimed_day_by_day()
 	{
 		Session s = returning(2);
@@ -97,6 +151,10 @@
 		// A claimed day's row turns green, and the panel shows the new coin total.
 		Assert.Equal(Color.green.g, rows[0].transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.g);
 		Assert.Equal("10", menu.dailyBonusPanel.GetComponent<DailyBonusListiner>().mycoins.text);
+		// Claiming day 1 a second time pays nothing and leaves the panel open.
+		s.Do("claim 1");
+		Assert.Equal(10, GameConstants.getCoin());
+		Assert.Equal(MenuManger.MenuState.DAILYBONUS, menu.state);
 		s.Do("claim 2");
 		s.Do("daily");
 		s.Do("claim 3");
@@ -105,6 +163,13 @@
 		// Days 2 to 4 together add 90 to the 10 from day 1.
 		Assert.Equal(100, GameConstants.getCoin());
 		s.Do("daily");
+		// Claiming day 4 again, or skipping ahead past day 5, pays nothing and leaves the panel open.
+		s.Do("claim 4");
+		Assert.Equal(100, GameConstants.getCoin());
+		Assert.Equal(MenuManger.MenuState.DAILYBONUS, menu.state);
+		s.Do("claim 6");
+		Assert.Equal(100, GameConstants.getCoin());
+		Assert.Equal(MenuManger.MenuState.DAILYBONUS, menu.state);
 		s.Do("back");
 		Assert.Equal(MenuManger.MenuState.MAINMENU, menu.state);
 	}
